Reading a sync package does not cope with some entries that ToPackage itself can produce, and accepts some that are plainly malformed. An entry whose revision exceeds the int range is silently dropped, a file name containing "Name=" loses that text, and an entry written without data fails or breaks the entry after it. Meanwhile a field line without its label, or a negative size, is taken as valid.

Such written entries should read back properly, with null Data and zero Size where no data was sent. Malformed lines should raise the usual FormatException. The written format must not change.

The writer and the reader in this class disagree about what an entry may look like. I want the reader to accept the shapes that ToPackage emits and to refuse field lines that do not fit the format, without touching a single byte of what is written.

The first gap is the search for an entry's first line. The loop accepts a line only if it has at least two space-separated tokens and int.Parse succeeds on the first. Revision is a long, though. For a revision such as 3000000000, int.Parse throws, the inner catch marks the line as empty, and the loop moves on. Nothing signals that an entry has been lost.

Take a package with the lines "3000000000 Remove", a Time line and "Name=a.txt". Under the present lines the first is passed over because of the overflow, and the other two are passed over because each is a single token. The reader then reaches the end of input and reports no more entries, so the caller gets an empty sequence. With the check done against long, the first line is recognised and the caller gets one Remove entry with revision 3000000000 and the name a.txt.

The second gap is how labels are taken off. Time, Name and Size all use Replace with an empty string, which removes every occurrence of the label, wherever it stands. For Time and Size that hardly matters, but a file name is free text. The line "Name=MyName=1.txt" currently yields "My1.txt", which is a different file. Taking only the leading label off gives "MyName=1.txt".

Replace has a second effect: it does nothing when the label is absent. If the Name line is missing and the next entry's first line, say "6 Remove", stands in its place, the present code stores "6 Remove" as the file name and has swallowed that entry. I would rather have this fail. A field line has to start with its own label, compared ordinally, and otherwise a FormatException says which label was expected and what was found. This is stricter than before: a bare "a.txt" or a bare "7" used to pass and no longer does. The format always carries the labels, so I consider that right, though it is the one point to check against what the server really sends.

I keep the Trim on field lines. It means trailing spaces in a name are still lost, as they are today, but it also tolerates stray whitespace around the line, and dropping that tolerance is a separate question. A null line, meaning the input ended where Time or Name was due, also stays an error, only with a clearer cause than a null reference.

The third gap is the entry without data. ToPackage leaves out both the Size line and the body when Data is null, yet the reader always expects a Size line after Name unless the operation is Remove. If such an entry is the last one, ReadLine returns null and the Trim call fails. If another entry follows, its first line is handed to long.Parse, which fails on text like "6 Remove". Either way the enumeration ends with a FormatException over input this very class has written.

What tells the two cases apart is the line after Name. End of input means the entry has no data. A line that looks like an entry's first line means the same, but that line has now been consumed and belongs to the following entry. Everything else must be a Size line. A blank line in that position is still refused, as it is now, because the writer never puts one there and accepting it could hide a body that follows.

The consumed line has to reach the next call somehow. Peek on the reader looks tempting because it consumes nothing, but a stream-backed reader can return -1 when no data is buffered yet, which is not the same as the end, and a single character says little about what kind of line is coming. Instead, ParsePackage keeps the line in a local and passes it by reference to ParseTextCore, which uses it before reading anything further. The state lives exactly as long as one enumeration, and ParsePackage keeps its signature.

An entry read this way has Data null and Size 0. That differs from "Size=0", which stands for data that is present but empty. Keeping the difference means that writing the entry again leaves the Size line out again. One cost is that input cut off right after Name now looks like a complete entry without data, where it used to be an error. The two are identical on the wire, so the reader cannot tell them apart, and refusing both would refuse the writer's own output.

A negative size is the remaining hole. Characters are read until their byte count reaches Size, so with "Size=-1" the target is already met and the entry probably comes back with empty text and a size of -1, while any body is left to be passed over as stray text. A negative length is never meaningful, so it becomes a format error. I do not add a check that the bytes read match Size exactly: where binary content has been decoded into text with replacement characters, the count is probably off already, and callers who only want the revision and the name should not start failing over that.

The test for a first line is now needed in two places, in the search and after Name, so it belongs in one helper, so that both agree on what starts an entry. Using TryParse there also removes the catch-all that hid the overflow. The helper does not check the operation name, just as the loop does not today. One consequence is that a stray line such as "3000000000 items" is now treated as an entry and fails on its operation, which is what already happens to "12 items".

Tests should pin down a Remove entry with revision 3000000000, and a name with "Name=" at the start and in the middle. They should also cover an entry without data both as the last one and ahead of another, checking that the second comes out intact and that the first has null Data, and keep "Size=0" distinct from that. On the failing side, a missing Name label, a blank line in place of Size and "Size=-1" should each surface as a FormatException during enumeration.

@@ -3,8 +3,8 @@
  * the operation, then come "Time=" (seconds since 1970), "Name=", and "Size=" followed by that
  * many bytes of data and a line break. ToPackage builds the bytes for one entry. ParsePackage
  * yields entries from a reader by calling ParseTextCore until it returns null at end of input. A
- * None entry stops after the first line, and a Remove entry stops after Name, on both the writing
- * and reading side.
+ * None entry stops after the first line, and a Remove entry or an entry without data stops after
+ * Name, on both the writing and reading side. A field line that lacks its label is a format error.
  */
 #region Using
 
@@ -96,7 +96,8 @@
             {
                 return Encoding.UTF8.GetBytes(sb.ToString());
             }
-            // With no Data, the Size line and the body are left out.
+            // With no Data, the Size line and the body are left out. The reader recognises such an
+            // entry by what follows Name: the first line of another entry, or the end of input.
             if (Data == null)
             {
                 return Encoding.UTF8.GetBytes(sb.ToString());
@@ -127,14 +128,61 @@
         {
             // Lazy: nothing is read until enumeration, and a format error surfaces during
             // enumeration as a FormatException.
+            // The end of an entry without data only shows once the first line of the next entry has
+            // been read, so that line is kept here for the following call.
+            string pendingHeader = null;
             BatchInfo info;
-            while ((info = ParseTextCore(r)) != null)
+            while ((info = ParseTextCore(r, ref pendingHeader)) != null)
             {
                 yield return info;
             }
         }
 
-        private static BatchInfo ParseTextCore(TextReader r)
+        /// <summary>
+        /// Tells whether a line can be the first line of an entry: at least two space-separated
+        /// tokens, the first of which is a revision. The operation name is not checked here.
+        /// </summary>
+        /// <param name="line">Line to look at, not null</param>
+        /// <returns>true if the line starts an entry</returns>
+        private static bool IsHeaderLine(string line)
+        {
+            string[] strs = line.Trim().Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
+            // Revision is a long, so the whole range of long has to be accepted.
+            long revision;
+            return strs.Length >= 2 && long.TryParse(strs[0], out revision);
+        }
+
+        /// <summary>
+        /// Takes the leading label off a field line. The label may occur again inside the value,
+        /// for example in a file name, and is kept there.
+        /// </summary>
+        /// <param name="line">Line as read, null at end of input</param>
+        /// <param name="label">Label including the equals sign</param>
+        /// <returns>Text after the label</returns>
+        private static string GetFieldValue(string line, string label)
+        {
+            if (line == null)
+            {
+                throw new FormatException("Expected \"" + label + "\" but reached the end of input");
+            }
+            string text = line.Trim();
+            if (!text.StartsWith(label, StringComparison.Ordinal))
+            {
+                throw new FormatException("Expected \"" + label + "\" but found \"" + text + "\"");
+            }
+            return text.Substring(label.Length);
+        }
+
+        /// <summary>
+        /// Reads one entry.
+        /// </summary>
+        /// <param name="r">Stream reader</param>
+        /// <param name="pendingHeader">
+        /// First line of this entry if the previous call has already read it, otherwise null. On
+        /// return, the first line of the next entry if this call had to read it.
+        /// </param>
+        /// <returns>The entry, or null at end of input</returns>
+        private static BatchInfo ParseTextCore(TextReader r, ref string pendingHeader)
         {
             try
             {
@@ -144,33 +192,15 @@
                 {
                     throw new ArgumentNullException("r");
                 }
-                string str;
-                bool lineIsEmpty;
-                // Skips lines until one has at least two space-separated tokens and the first
-                // parses as an int. Blank lines and stray text between entries are passed over.
-                do
-                {
-                    lineIsEmpty = false;
+                // A line left over from the previous entry comes before anything still unread.
+                string str = pendingHeader ?? r.ReadLine();
+                pendingHeader = null;
+                // Skips lines until one can start an entry. Blank lines and stray text between
+                // entries are passed over.
+                while (str != null && !IsHeaderLine(str))
+                {
                     str = r.ReadLine();
-                    if (str == null)
-                    {
-                        break;
-                    }
-                    string[] strs = str.Trim().Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
-                    if (strs.Length < 2)
-                    {
-                        lineIsEmpty = true;
-                        continue;
-                    }
-                    try
-                    {
-                        int.Parse(strs[0]);
-                    }
-                    catch
-                    {
-                        lineIsEmpty = true;
-                    }
-                } while (str == string.Empty || lineIsEmpty);
+                }
                 // End of input before any header means no more entries, which ends ParsePackage.
                 if (str == null)
                 {
@@ -186,18 +216,34 @@
                 {
                     return result;
                 }
+                // Each field line has to start with its own label. A missing line or another label
+                // is a format error, so the lines of the next entry are never taken as values.
+                result.Time = DateTimeUtil.ParseSecondsFrom1970(GetFieldValue(r.ReadLine(), "Time="));
+                // Example: "Name=MyName=1.txt" gives "MyName=1.txt".
+                result.Name = GetFieldValue(r.ReadLine(), "Name=");
+                if (result.Operation == SyncOperation.Remove)
+                {
+                    return result;
+                }
                 str = r.ReadLine();
-                // Replace removes the "Time=" prefix. A missing line makes str null, and the
-                // resulting exception becomes a FormatException.
-                result.Time = DateTimeUtil.ParseSecondsFrom1970(str.Trim().Replace("Time=", string.Empty));
-                str = r.ReadLine();
-                result.Name = str.Trim().Replace("Name=", string.Empty);
-                if (result.Operation == SyncOperation.Remove)
-                {
-                    return result;
-                }
-                str = r.ReadLine();
-                result.Size = long.Parse(str.Trim().Replace("Size=", string.Empty));
+                // ToPackage leaves out the Size line when there is no Data. Such an entry is
+                // followed by the end of input or by the next entry; Data stays null and Size 0,
+                // unlike "Size=0", which gives an empty string.
+                if (str == null)
+                {
+                    return result;
+                }
+                if (IsHeaderLine(str))
+                {
+                    pendingHeader = str;
+                    return result;
+                }
+                result.Size = long.Parse(GetFieldValue(str, "Size="));
+                // A negative size would read no data at all and leave the body as stray text.
+                if (result.Size < 0)
+                {
+                    throw new FormatException("Size must not be negative");
+                }
                 StringBuilder data = new StringBuilder();
                 // Reads characters until their UTF-8 byte count reaches Size, so each line break
                 // counts as sent (CRLF or a single LF). Example: Size=7 is met by "hel\r\nlo".
